The stand-in cluster's built-in replies are long one-line XML strings that are hard to read and easy to get wrong. Every tag is typed twice, and the cluster's name is repeated in two separate replies that have to agree. The state folder is also created explicitly up front, although writing a reply already creates it. Tidy this so that each tag name, the cluster name and the folder creation are each stated once. The replies must stay exactly the same text, and tests that use the class must not notice any difference.

The constructor prepares four replies before it starts the stub: system-get-version, system-get-ontapi-version, vserver-get-iter and cluster-identity-get. Each is a single string literal in which every element is spelled out as an opening and a closing tag. The two nested ones are the worst: vserver-get-iter holds attributes-list, vserver-info, vserver-name, vserver-type and num-records on one line, so the nesting can only be recovered by counting brackets. A mistyped closing tag compiles without complaint and would probably surface only as a confusing connection failure in whichever test runs first.

Two smaller repetitions sit alongside this. The name cluster1 is written once as the vserver-name of the admin vserver and again as the cluster-name in the identity reply. Both describe the same cluster, yet nothing in the code ties them together, so renaming one and forgetting the other would leave a controller that contradicts itself. The constructor also calls Directory.CreateDirectory on StateDir, and then State calls it again on the folder it is about to write to. With no vserver passed, that folder is StateDir itself, so the first call does nothing that the second would not do a moment later.

I want a small private helper, Element, that takes a tag name and any number of children and returns them wrapped in one opening and one closing tag. The replies then read as nested calls whose indentation follows the XML, and a closing tag cannot disagree with its opening one. The cluster's name becomes a private constant, ClusterName, used in both replies. I keep it private because the aim is only to make these two replies agree; widening what the class exposes is a separate decision.

The obvious alternative is XElement from System.Xml.Linq. I decide against it because several of these replies are a run of sibling elements without a single root, so I would have to join fragments anyway, and its default ToString indents nested content, which would change the text written to disk unless formatting is disabled everywhere. Plain concatenation keeps the output under direct control. I also leave State taking a raw string: tests pass it literals such as a bare num-records element or an empty reply, and those calls have to keep working as they are.

The output has to be identical, so I check it by value. For system-get-version the present literal is <version>Cluster OS Release 9.6</version><is-clustered>true</is-clustered>, and Element("version", "Cluster OS Release 9.6") + Element("is-clustered", "true") gives that same text with no whitespace between the elements. For vserver-get-iter, the inner calls produce <vserver-name>cluster1</vserver-name><vserver-type>admin</vserver-type>, which is wrapped in vserver-info and then attributes-list, and <num-records>1</num-records> follows as a sibling rather than a child. The position of the closing parentheses matters there, because num-records must stay outside attributes-list, as it is today.

Dropping the explicit folder creation is safe because of the order: all four State calls run before OntapiControllerStub.Start receives StateDir, whether or not connect is true, so the folder already exists by then. State now carries that responsibility alone for the constructor, so I put a comment beside its CreateDirectory call to stop somebody removing it as redundant. One limit of Element deserves a remark as well: it does not escape its children, since they may themselves be elements. None of the four replies contains a character that needs escaping, and the helper's comment says that plain text must already be valid XML.

Nothing changes for callers: the constructor's signature, State and the reply text all keep their present form. The tests that connect through this class probably cover the replies indirectly. If I wanted a direct check, it would construct the cluster with connect: false, read vserver-get-iter.xml and cluster-identity-get.xml from StateDir, and compare each with its full literal text. That would pin the nesting, the absence of added whitespace and the creation of the folder all at once.

@@ -14,18 +14,33 @@
         public const string User = "admin";
         public const string Password = "secret";
 
+        /// <summary>The cluster's name, which is also the name of its admin vserver.</summary>
+        private const string ClusterName = "cluster1";
+
         public readonly string StateDir = Path.Combine(Path.GetTempPath(), "nc-state-" + Guid.NewGuid().ToString("N"));
         public readonly OntapiControllerStub Stub;
         public readonly ModuleRunspace Ps = new ModuleRunspace();
 
         public StandInCluster(bool connect = true)
         {
-            Directory.CreateDirectory(StateDir);
-            State("system-get-version", "<version>Cluster OS Release 9.6</version><is-clustered>true</is-clustered>");
-            State("system-get-ontapi-version", "<major-version>1</major-version><minor-version>130</minor-version>");
+            State("system-get-version",
+                Element("version", "Cluster OS Release 9.6") +
+                Element("is-clustered", "true"));
+            State("system-get-ontapi-version",
+                Element("major-version", "1") +
+                Element("minor-version", "130"));
             // One admin vserver: the connection is to the cluster.
-            State("vserver-get-iter", "<attributes-list><vserver-info><vserver-name>cluster1</vserver-name><vserver-type>admin</vserver-type></vserver-info></attributes-list><num-records>1</num-records>");
-            State("cluster-identity-get", "<attributes><cluster-identity-info><cluster-name>cluster1</cluster-name><cluster-uuid>00000000-0000-0000-0000-0000000000c1</cluster-uuid></cluster-identity-info></attributes>");
+            State("vserver-get-iter",
+                Element("attributes-list",
+                    Element("vserver-info",
+                        Element("vserver-name", ClusterName),
+                        Element("vserver-type", "admin"))) +
+                Element("num-records", "1"));
+            State("cluster-identity-get",
+                Element("attributes",
+                    Element("cluster-identity-info",
+                        Element("cluster-name", ClusterName),
+                        Element("cluster-uuid", "00000000-0000-0000-0000-0000000000c1"))));
             Stub = OntapiControllerStub.Start(0, StateDir, User, Password);
             if (connect)
             {
@@ -37,6 +52,7 @@
         public void State(string api, string reply, string vserver = null)
         {
             string dir = vserver == null ? StateDir : Path.Combine(StateDir, vserver);
+            // Also what makes StateDir itself: the constructor writes its replies before the stub starts.
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, api + ".xml"), reply);
         }
@@ -53,6 +69,15 @@
             return Stub.Requests.Where(r => r.Api == api).Select(r => r.Body).ToArray();
         }
 
+        /// <summary>
+        /// An XML element around its children, with no whitespace added. The children are elements
+        /// or text and are not escaped, so text must already be valid XML.
+        /// </summary>
+        private static string Element(string name, params string[] children)
+        {
+            return "<" + name + ">" + string.Concat(children) + "</" + name + ">";
+        }
+
         public void Dispose()
         {
             Ps.Dispose();
